The picture on the personalization screen does not reliably follow what the user did. A download that finishes after a new picture is picked replaces the pick, and saving then sends the old picture back. A rejected picture leaves the screen blank although the server still has the earlier one, overlapping downloads can cancel each other, and an unreadable file throws out of the command.

A pick should survive late downloads until it is saved, rejected or the screen is opened again. A rejection should bring back the saved picture, only the newest download should count, and an unreadable file should show the usual picture failure message and change nothing.

The screen holds one picture in ImageData and one flag, NewPicture, that says whether saving must upload it. Two sources write to ImageData: the file dialog and the download that every activation starts. The download side never looks at the flag, so nothing decides which source wins except timing. That is the root of most of what is wrong here.

Take a server picture A and a user who opens the screen and quickly picks B. UploadImage sets NewPicture to true and ImageData to B. The download then succeeds, and 500 ms later its timer sets ImageData to A without touching NewPicture. The screen shows A, the flag still says there is something new, and saving uploads A over A. The user's choice is gone without a word. The comment beside the timer says a downloaded picture is not uploaded again on save, which only holds if nothing was picked before.

Rejection is the second gap. When the server answers that the picture is too large, or fails in another way, the callback sets ImageData to null. The server still has A, yet the screen shows nothing. NewPicture also stays true, so if a later activation downloads A, the next save uploads A for no reason.

The timer has a fault of its own. Each successful download assigns a fresh Timer to the same field, and the tick disposes whatever the field holds at that moment. With two activations close together, the first tick applies the first picture and disposes the second timer, so the newer picture never appears. The first timer itself is not disposed, and with its one-hour period it may tick again later.

The fix I want is to keep what the server holds apart from what the screen shows. A private _savedImageData records the last picture the server delivered or accepted, and ImageData stays the property the view binds to. A download always updates the saved copy, and it reaches ImageData only when NewPicture is false. In the example, A goes into _savedImageData, the screen keeps B, and saving uploads B.

The simpler alternative is to cancel the download as soon as the user picks a file. That protects the pick but throws away the very picture I need when B is rejected. Letting the download finish quietly in the background gives both: B stays on screen, and if the server then reports it as too large, RestoreSavedImage clears the flag and puts A back. If no download has succeeded, the saved copy is null and the screen goes blank as it does today, which is the honest result.

A lost connection stays different from a rejection. That case keeps ImageData and NewPicture so the next save tries the same picture again, and I leave it exactly so. The other three failures share the same steps, so they go through one RejectNewImage, and the messages and their order after re-enabling the screen stay as they are.

For overlapping downloads I number them. StartImageDownload raises the number and stops any waiting timer, and a result with an older number is ignored. After a successful picture upload I raise it as well, because a download that began earlier can only bring back a picture older than the one just accepted. The accepted picture becomes the saved one at the same point, before the metadata upload starts.

Arriving personal data needs care. It blanks the picture today and relies on the download to fill it, and the half-second delay probably exists so that the message can land first. The create-account flow sends that message straight to this view model, and I have not confirmed its order relative to Activate. So ClearImage resets the picture, the saved copy and the flag, but it does not cancel a running download. Otherwise a message arriving just after activation would leave the user without a picture.

Reopening the screen is where a protected pick could go wrong. The popup's view model keeps this one in a field, so an instance probably lives across openings. Today a picture picked and abandoned is overwritten by the next download; with the new rule it would stay forever. I therefore drop an unsaved pick in Activate and show the saved picture while the new download runs. The one exception is when CanInteract is false, since the pick may then still be on its way to the server. It remains to be checked that Activate is only called on navigation.

These decisions read the flag and then write ImageData, so they should not race with the user. The present timer runs on a thread-pool thread. I switch to a DispatcherTimer and pass both picture callbacks through RunOnUiThread, which runs the action directly when it is already on the right thread or when there is no Application, and posts it otherwise. A lock would also guard the fields, but it would mean raising PropertyChanged while holding it. As a side effect, the picture upload's messages now also come up on the UI thread.

UploadImage sets NewPicture before it opens the file. A text file renamed to .jpg makes the Bitmap constructor throw an ArgumentException, which leaves the command unhandled with the flag already true. I load and resize first, catch ArgumentException and the ExternalException that GDI+ uses, and show the existing UploadImageFailureText. Flag and picture change only once the bytes exist, so a bad file leaves the previous state as it was. The Bitmap also goes into a using block, because an undisposed one keeps the chosen file locked.

NewPicture stays a public settable property and ImageData keeps its type, so bindings and any outside use keep compiling. The calls to the sensor service keep their arguments apart from the callbacks, which become small lambdas around the same methods. The 500 ms delay stays as well, since I have no reason to shorten it.

Tests should pin the ordering. With a fake sensor manager I would pick B, complete the download with A, pump the dispatcher past the delay and expect B on screen and B in the upload. Then I would answer with the too-large status and expect A, with NewPicture false. Further cases are two activations whose results arrive in reverse order, where only the second counts, a no-internet answer that keeps B, and an activation after an abandoned pick that shows A. The file dialog is created inside UploadImage, so the unreadable file probably needs a manual check.

@@ -5,7 +5,9 @@
  * OwnerMetadata. Activate records whether the screen runs in a popup and starts an async picture
  * download. Saving uploads a newly chosen picture first and chains to the metadata upload from its
  * callback. The metadata callback persists the user and navigates onward, and CanInteract gates
- * all four commands while an upload runs.
+ * all four commands while an upload runs. The picture the server holds is kept apart from one the
+ * user has just picked, so a late download does not replace the pick and a rejected pick falls
+ * back to the saved picture.
  */
 #region
 
@@ -15,8 +17,9 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.Threading;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
@@ -70,10 +73,20 @@
         /// </summary>
         private bool _fromPopup;
         /// <summary>
-        /// One-shot timer that applies a downloaded picture 500 ms after the download callback; it
-        /// disposes itself on its first run.
-        /// </summary>
-        private Timer _imageRefreshTimer;
+        /// The picture the server last delivered or accepted, or null when none is known. It is
+        /// shown again when a newly picked picture is rejected or abandoned.
+        /// </summary>
+        private byte[] _savedImageData;
+        /// <summary>
+        /// Number of the newest picture download. A result that carries an older number is out of
+        /// date and is ignored.
+        /// </summary>
+        private int _imageDownloadNumber;
+        /// <summary>
+        /// One-shot timer that applies a downloaded picture on the UI thread 500 ms after the
+        /// download callback; it is stopped on its first tick.
+        /// </summary>
+        private DispatcherTimer _imageRefreshTimer;
 
         public NewOnboardingPersonalizeViewModel(ISensorManager sensorManager,
             IDialog dialog,
@@ -110,7 +123,7 @@
                 BirthDate = null;
                 Weight = null;
                 Height = null;
-                ImageData = null;
+                ClearImage();
                 _analytics.Identify();
                 _analytics.Track(AnalyticsTrackEventsType.PersonalizationDoneSkipped);
                 return;
@@ -138,8 +151,9 @@
             // Only an exact lowercase "m" gives male; "M", null or any other string gives female.
             IsMale = info.GetGender() == "m";
             // The picture is never taken from this message; it is filled separately by the
-            // download started in Activate.
-            ImageData = null;
+            // download started in Activate. A download that is already running is not cancelled
+            // here, because it may be the one that fills the picture for this data.
+            ClearImage();
             // The stored metadata is rebuilt from the screen properties rather than taken from
             // info. The birth date is therefore rewritten as MM/dd/yyyy, and an unparseable date
             // is replaced by whatever BirthDate already held.
@@ -308,10 +322,30 @@
         }
 
         /// <summary>
-        /// Set when the user picks a file and cleared after a successful picture upload. Together
-        /// with a non-null ImageData, it decides whether saving uploads the picture first.
+        /// Set when the user picks a file and cleared once that picture is uploaded, rejected or
+        /// abandoned. Together with a non-null ImageData, it decides whether saving uploads the
+        /// picture first. While it is set, downloads do not change ImageData.
         /// </summary>
         public bool NewPicture { get; set; }
+
+        /// <summary>
+        /// Forgets both the picked and the saved picture, for when new personal data arrives.
+        /// </summary>
+        private void ClearImage()
+        {
+            NewPicture = false;
+            _savedImageData = null;
+            ImageData = null;
+        }
+
+        /// <summary>
+        /// Drops the picked picture and shows the one the server holds, or none if it is not known.
+        /// </summary>
+        private void RestoreSavedImage()
+        {
+            NewPicture = false;
+            ImageData = _savedImageData;
+        }
 
         private void SaveProfile()
         {
@@ -330,7 +364,7 @@
                 // Credentials are read from the current user for each call; the metadata upload
                 // follows from UploadUserImageCallback once the picture succeeds.
                 _sensorManager.UploadUserImageAsync(_currentUserManager.GetCurrentUser().Email, _currentUserManager.GetCurrentUser().Password, ImageData,
-                    UploadUserImageCallback);
+                    statusCode => RunOnUiThread(() => UploadUserImageCallback(statusCode)));
             }
             else
             {
@@ -426,22 +460,21 @@
                     // Clearing the flag means that a retry after a failed metadata upload does not
                     // send the picture again.
                     NewPicture = false;
+                    // The server now holds this picture, so a download that started earlier could
+                    // only bring back an older one and is given up.
+                    _savedImageData = ImageData;
+                    CancelImageDownload();
                     var metadata = GetOnScreenData();
                     _currentUserManager.GetCurrentUser().OwnerMetadata = metadata;
                     _sensorManager.UploadProfileMetadataAsync(_currentUserManager.GetCurrentUser().Email, _currentUserManager.GetCurrentUser().Password, metadata, UploadProfileCallback);
                     break;
-                // The size message is formatted with AppConstants.ImageSizeMax, and the rejected
-                // picture is dropped so the user must choose another.
+                // The size message is formatted with AppConstants.ImageSizeMax.
                 case LBConstants.StatusCodes.SensorUploadUserImageFailSizeTooLarge:
-                    CanInteract = true;
-                    ImageData = null;
-                    LoadingVisibility = Visibility.Hidden;
+                    RejectNewImage();
                     _dialog.ShowMessage(String.Format(Resources.UploadImageErrImageTooLargeText, AppConstants.ImageSizeMax), Resources.UploadImageErrImageTooLargeTitle);
                     break;
                 case LBConstants.StatusCodes.SensorUploadUserImageFail:
-                    CanInteract = true;
-                    ImageData = null;
-                    LoadingVisibility = Visibility.Hidden;
+                    RejectNewImage();
                     _dialog.ShowMessage(Resources.UploadImageFailureText, Resources.UploadImageFailureTitle);
                     break;
                 // Unlike the other failures, a lost connection keeps ImageData and NewPicture, so
@@ -452,38 +485,108 @@
                     _dialog.ShowMessage(Resources.NoInternetErrorText, Resources.NoInternetErrorTitle);
                     break;
                 default:
-                    CanInteract = true;
-                    ImageData = null;
-                    LoadingVisibility = Visibility.Hidden;
+                    RejectNewImage();
                     _dialog.ShowMessage(string.Format("Unknown code: {0}", statusCode));
                     break;
             }
         }
 
         /// <summary>
+        /// Re-enables the screen after a refused picture and returns to the saved one.
+        /// </summary>
+        private void RejectNewImage()
+        {
+            CanInteract = true;
+            RestoreSavedImage();
+            LoadingVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Starts a download that supersedes every earlier one.
+        /// </summary>
+        private void StartImageDownload()
+        {
+            CancelImageDownload();
+            // The number is copied so that the callback carries the value of its own download.
+            var downloadNumber = _imageDownloadNumber;
+            var user = _currentUserManager.GetCurrentUser();
+            _sensorManager.DownloadUserImageAsync(user.Email, user.Password,
+                (statusCode, downloadedImageData) => DownloadUserImageCallback(statusCode, downloadedImageData, downloadNumber));
+        }
+
+        /// <summary>
+        /// The request itself cannot be stopped; raising the number makes its result out of date.
+        /// </summary>
+        private void CancelImageDownload()
+        {
+            _imageDownloadNumber++;
+            StopImageRefreshTimer();
+        }
+
+        private void StopImageRefreshTimer()
+        {
+            if (_imageRefreshTimer != null)
+            {
+                _imageRefreshTimer.Stop();
+                _imageRefreshTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, because the timer ticks on the thread that creates it.
+        /// </summary>
+        private void ScheduleDownloadedImage(byte[] downloadedImageData, int downloadNumber)
+        {
+            if (downloadNumber != _imageDownloadNumber)
+            {
+                _log.DebugFormat("Personalize Screen: Ignoring outdated picture download {0}", downloadNumber);
+                return;
+            }
+
+            StopImageRefreshTimer();
+            _imageRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _imageRefreshTimer.Tick += (sender, args) =>
+            {
+                StopImageRefreshTimer();
+                _savedImageData = downloadedImageData;
+                // A picture the user has picked meanwhile stays on screen; the downloaded one is
+                // then only kept as the fallback.
+                if (!NewPicture)
+                {
+                    ImageData = downloadedImageData;
+                }
+            };
+            _imageRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the action at once when already on the UI thread or when there is no application,
+        /// and posts it to the UI thread otherwise.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                application.Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
         /// Only a successful download changes state; every other status is just logged.
         /// </summary>
-        private void DownloadUserImageCallback(LBConstants.StatusCodes statusCode, byte[] downloadedImageData)
+        private void DownloadUserImageCallback(LBConstants.StatusCodes statusCode, byte[] downloadedImageData, int downloadNumber)
         {
             _log.DebugFormat("DownloadUserImageCallback Status code: {0}", statusCode);
 
             switch (statusCode)
             {
                 case LBConstants.StatusCodes.SensorDownloadUserImageSuccess:
-                    // The due time is 500 ms and the period one hour, but the callback disposes
-                    // the timer on its first run, so it fires once. It runs on a thread-pool
-                    // thread, so ImageData and its PropertyChanged are set off the UI thread.
-                    _imageRefreshTimer = new Timer(state =>
-                    {
-                        // NewPicture is not touched, so a downloaded picture is shown but not
-                        // uploaded again on save.
-                        ImageData = downloadedImageData;
-                        if (_imageRefreshTimer != null)
-                        {
-                            _imageRefreshTimer.Dispose();
-                            _imageRefreshTimer = null;
-                        }
-                    }, null, new TimeSpan(0,0,0,0,500), new TimeSpan(1,0,0));
+                    RunOnUiThread(() => ScheduleDownloadedImage(downloadedImageData, downloadNumber));
                     break;
             }
         }
@@ -504,15 +607,44 @@
                 Filter = "jpg files (*.jpg)|*.jpg|png files (*.png)|*.png|jpeg files (*.jpeg)|*.jpeg",
                 Multiselect = false
             };
-            if (openFileDialog.ShowDialog() == true)
-            {
-                NewPicture = true;
+            if (openFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            byte[] pickedImageData;
+            try
+            {
                 // The chosen file is loaded and resized by BasicHelper, and only the resulting
-                // bytes are kept as ImageData.
-                var img = new Bitmap(openFileDialog.FileName);
-                ImageData = BasicHelper.ResizeImageForProfile(img);
-                _log.DebugFormat("UploadImage Path: {0}", openFileDialog.FileName);
-            }
+                // bytes are kept. Disposing the bitmap releases the file.
+                using (var img = new Bitmap(openFileDialog.FileName))
+                {
+                    pickedImageData = BasicHelper.ResizeImageForProfile(img);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                // Bitmap reports a file that is not a picture as an invalid argument.
+                ShowUnreadableImage(openFileDialog.FileName, e);
+                return;
+            }
+            catch (ExternalException e)
+            {
+                ShowUnreadableImage(openFileDialog.FileName, e);
+                return;
+            }
+
+            // The state changes only after the file was read, so a bad file leaves the previous
+            // picture in place.
+            NewPicture = true;
+            ImageData = pickedImageData;
+            _log.DebugFormat("UploadImage Path: {0}", openFileDialog.FileName);
+        }
+
+        private void ShowUnreadableImage(string path, Exception exception)
+        {
+            _log.Warn(string.Format("UploadImage cannot read: {0}", path), exception);
+            _dialog.ShowMessage(Resources.UploadImageFailureText, Resources.UploadImageFailureTitle);
         }
 
 
@@ -547,7 +679,13 @@
 
             _fromPopup = fromPopup;
             IsBackButtonVisible = fromPopup ? Visibility.Collapsed : Visibility.Visible;
-            _sensorManager.DownloadUserImageAsync(_currentUserManager.GetCurrentUser().Email, _currentUserManager.GetCurrentUser().Password, DownloadUserImageCallback);
+            // A pick that was never saved belongs to the previous visit and is dropped. While an
+            // upload runs, the pick may still be on its way to the server, so it stays.
+            if (NewPicture && CanInteract)
+            {
+                RestoreSavedImage();
+            }
+            StartImageDownload();
         }
     }
 }
